When entering a vehicle's insurance, the user types the end date and sets the expired box by hand, although policies normally run a year and expiry follows from the end date. It is easy to leave a lapsed policy marked as current.

Picking a start date should put the same day one year later in the end date, unless the user has entered a different one. Whenever the end date changes, the expired box should follow it; a policy ending today is still valid. A box setting that contradicts the dates must survive later date changes. Opening an existing record must show its stored values untouched.

The form has two ways in, held in Estado as "INSERT" or "UPDATE". On insert, Load only fills the company and type combos, so both dates start out with nothing offered by the code. On update, according to the header comment, Load fetches the stored record and fills the controls. In neither case does this code connect the start date, the end date and the expired box: they are three independent inputs, although in practice the second usually follows from the first and the third from the second.

Take a day when today is 10 June 2025 and the user enters a new policy starting on 15 March 2025. Under the present lines the insert branch loads two lists and nothing else, so the end date stays empty until the user types it. With the new lines the end date becomes 15 March 2026 as soon as the start is set, and because that lies after today the expired box stays clear. The user can accept the proposal or type over it.

The second example matters more. On the same day the user records an old policy starting on 1 February 2023. At present the user types 1 February 2024 as the end, and nothing reminds them that the policy is already over; the box stays clear unless they tick it. With the new lines the end date is proposed as 1 February 2024, its change handler runs, EstaVencida finds it earlier than today, and the box is ticked.

The proposal must never fight the user. ProponerFechaFin therefore writes only when the end date is empty or still holds the value it wrote itself, which I keep in FechaFinPropuesta. If the user corrects the start from 15 March to 20 March, the end moves to 20 March of the following year. If the user has typed 30 September as the end, it differs from the proposal and stays where it is, whatever happens to the start afterwards.

That comparison also copes with a masked date being typed piece by piece. The change event may well fire for intermediate dates while the year is incomplete, though that depends on how the editor and its mask are set up. Since each intermediate proposal is remembered and replaced by the next, the last start date wins either way. A plain "fill it if empty" rule would be shorter, but it would freeze the end date at the first partial value, so I reject it.

Calendar edges deserve a word. AddYears turns 29 February 2024 into 28 February 2025, which is a sensible anniversary. It also throws when the result goes past the last representable date, and a start in the year 9999 could be typed by accident, so I return before that call. An empty start reads as DateTime.MinValue in this kind of editor, as far as I know, and there is nothing to propose from it; an end date already proposed is left alone, still recognisable as a proposal for the next start.

For the expired mark I compare dates only and use a strict less-than against DateTime.Today. A policy whose last day is 10 June 2025 is still valid on 10 June and counts as expired from 11 June. An empty end date never counts as expired; without that guard DateTime.MinValue would be earlier than any day, and clearing the field would tick the box.

There are real reasons for the box to disagree with the dates: a policy cancelled early is finished although its end date lies ahead. So the user's choice has to outrank the calculation. CaducadaManual records that, and TxtFechaFin_EditValueChanged does nothing while it is true. A policy ending next March that the user ticks by hand stays ticked even if the end date is then moved to April.

To detect a hand-made choice I could raise a flag around every assignment the code makes to the box. A simpler rule is available: in the CheckedChanged handler, CaducadaManual is true exactly when the box disagrees with EstaVencida. When the code sets the box the two agree by construction, so the field ends up false. When the user flips it away from the calculated value they disagree, and when the user flips it back the box follows the date again. One field covers it, with nothing to forget to reset.

Existing records need care, because filling the controls is itself a change of value. If the handlers were attached in InitForm, loading the end date would run them, and the stored mark could be mixed up with the calculated one. I attach all three at the end of Load, after either branch has run, so what was stored is what appears. Nothing recalculates merely because a record is opened, and viewing a record and accepting it does not alter its mark behind the user's back.

The starting value of CaducadaManual is set at the same point. A loaded record that is ticked while its end date is not past must reflect a deliberate decision, so it begins as true and later date changes leave the tick alone. The opposite case, a clear box on a past end date, is more likely a mark that nobody updated as time went by. I let that one follow the date from the next change of end date on, though it still opens as stored. For a new record the box should start clear, which gives false.

Renewing a record in place works out well under these rules. Suppose it is loaded with an end date of 1 May 2025 and the box ticked, and today is again 10 June 2025. The tick agrees with the date, so CaducadaManual starts as false. When the user moves the end to 1 May 2026 the box clears by itself, whereas at present it stays ticked until someone notices. Changing only the start of that record does not touch its end, since a stored end date is not a proposal.

I considered doing the calculation when the record is saved instead. That would be less code, but the user would not see the mark that is about to be stored and could not overrule it. Refusing an end date earlier than the start is a separate question: it would need a new translated message, which probably lives outside this class, so I leave it out. The constructors keep their signatures, and the vehicle form, which opens this dialog with a vehicle code, or with that code and an insurance number, needs no change.

Tests should pin down the rules with dates relative to the current day. A new record with a start gets an end one year later; a second start moves it; a typed end is kept; a cleared end is proposed again. An end of yesterday ticks the box and an end of today does not. A tick made by hand on a future end survives another future end. Finally, a record stored with a clear box and a past end must open with the box still clear, since that is the case most easily broken by attaching the handlers too early.

@@ -2,7 +2,9 @@
  * A dialog that creates or edits one insurance record for a vehicle. The constructor used sets
  * Estado to "INSERT" or "UPDATE", and both Load and the accept button branch on it. On update,
  * Load fetches the stored record by vehicle code and insurance number and fills the controls; on
- * insert it only fills the two combos. Accepting validates the required fields, builds a
+ * insert it fills the two combos and no other control. In both cases Load ends by attaching the
+ * handlers that propose the end date from the start date and keep the expired box in step with the
+ * end date. Accepting validates the required fields, builds a
  * VehiculoSeguro from the controls and calls Insert or Update. Choosing a company fetches its
  * contact, email and web into the text boxes that InitForm passes to BloquearTxt.
  */
@@ -16,6 +18,11 @@
 {
     public partial class Frm_VehiculoSeguro : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Usual term of a policy, in years; the proposed end date is the start date plus this.
+        /// </summary>
+        private const int DuracionPolizaAnios = 1;
+
         private int CodVehiculo;
         /// <summary>
         /// Set only by the update constructor; on insert it stays 0 and is never read.
@@ -26,6 +33,16 @@
         /// nothing.
         /// </summary>
         private string Estado;
+        /// <summary>
+        /// Last end date written by ProponerFechaFin. While TxtFechaFin still holds it, the user has
+        /// not chosen another one and a new start date may replace it.
+        /// </summary>
+        private DateTime FechaFinPropuesta = DateTime.MinValue;
+        /// <summary>
+        /// True while the expired box holds a decision of the user that contradicts the end date,
+        /// such as a policy cancelled early. Changes of the end date then leave the box alone.
+        /// </summary>
+        private bool CaducadaManual;
 
         public Frm_VehiculoSeguro(int CodVehiculo)
         {
@@ -62,6 +79,33 @@
             Utilidades.BloquearTxt(TxtPersonaContacto);
             Utilidades.BloquearTxt(TxtCorreoElectronico);
             Utilidades.BloquearTxt(TxtWeb);
+        }
+
+        /// <summary>
+        /// Tells whether a policy with this end date is over. The last day still counts as valid,
+        /// and an empty end date never counts as expired.
+        /// </summary>
+        private static bool EstaVencida(DateTime FechaFin)
+        {
+            return FechaFin != DateTime.MinValue && FechaFin.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Fills the end date from the start date, unless the end date holds a value that did not
+        /// come from here.
+        /// </summary>
+        private void ProponerFechaFin()
+        {
+            DateTime FechaDesde = TxtFechaDesde.DateTime;
+            if (FechaDesde == DateTime.MinValue) return;
+            // AddYears throws when the result goes past the last date a DateTime can hold.
+            if (FechaDesde > DateTime.MaxValue.AddYears(-DuracionPolizaAnios)) return;
+
+            DateTime FechaFin = TxtFechaFin.DateTime;
+            if (FechaFin != DateTime.MinValue && FechaFin != FechaFinPropuesta) return;
+
+            FechaFinPropuesta = FechaDesde.Date.AddYears(DuracionPolizaAnios);
+            TxtFechaFin.DateTime = FechaFinPropuesta;
         }
 
         private void Frm_VehiculoSeguro_Load(object sender, EventArgs e)
@@ -86,6 +130,15 @@
                 Utilidades.CargarComboSeguroEmpresa(CboCompaniaAseguradora, ImgListTotal, 5, "");
                 Utilidades.CargarComboTipoSeguro(CboTipoSeguro, ImgListTotal, 5, "");
             }
+
+            // A policy marked as expired before its end date was marked so on purpose.
+            CaducadaManual = ChkPolizaCaducada.Checked && !EstaVencida(TxtFechaFin.DateTime);
+
+            // Attached only now, so that filling the controls above does not alter the stored
+            // values.
+            TxtFechaDesde.EditValueChanged += TxtFechaDesde_EditValueChanged;
+            TxtFechaFin.EditValueChanged += TxtFechaFin_EditValueChanged;
+            ChkPolizaCaducada.CheckedChanged += ChkPolizaCaducada_CheckedChanged;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -152,6 +205,26 @@
             TxtWeb.Text = objSeguroEmpresa.URL;
         }
 
+        private void TxtFechaDesde_EditValueChanged(object sender, EventArgs e)
+        {
+            ProponerFechaFin();
+        }
+
+        private void TxtFechaFin_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs for typed dates and for the proposed one alike.
+            if (CaducadaManual) return;
+
+            ChkPolizaCaducada.Checked = EstaVencida(TxtFechaFin.DateTime);
+        }
+
+        private void ChkPolizaCaducada_CheckedChanged(object sender, EventArgs e)
+        {
+            // When TxtFechaFin_EditValueChanged sets the box, both sides agree and this gives
+            // false; only the user can make them differ.
+            CaducadaManual = ChkPolizaCaducada.Checked != EstaVencida(TxtFechaFin.DateTime);
+        }
+
         private void Frm_VehiculoSeguro_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape closes the form without saving, the same as the cancel button.
